When a second finger rests on the colour strip and the first lifts, the picked colour jumps to the leftover finger's height. The pick should follow only the finger that started it, ignoring leftover fingers, though a newly placed finger may start picking again.

OnTouchEvent handles Down, Move and Up alike: it calls e.GetY() without an index, turns that height into a colour and passes it to the listener. GetY() without an argument always means the pointer at index 0, and an index is only a position within one event, not the identity of a finger. Once the finger at index 0 leaves, another one takes that position, and the next Move or Up reports a height the user never chose. EditActivity sets itself as the listener, so it receives that wrong colour directly.

Say finger A has id 0 and rests at y = 100, and finger B lands with id 1 at y = 500. While both are down, Move reports ColorAt(100). A then lifts, B trembles slightly, and the present lines read index 0, which is now B, so the listener gets ColorAt(500); B's final Up reports it again. With the new lines the id being followed is 0, it is cleared when A lifts, and FindPointerIndex finds nothing for B's Move and Up. The last reported colour stays the one A chose. A single finger going down at 100 and sliding to 200 gives ColorAt(100) and then ColorAt(200) both before and after.

I remember the pointer id, because the id is what stays with a finger for as long as it touches. Simply ignoring events with more than one pointer would not be enough: after A lifts, B's events carry only one pointer and look like an ordinary slide. Clearing the id on PointerUp matters too, since the platform can give a freed id to a later finger. Handing the pick over to B would only keep the jump, so a leftover finger is ignored, while a finger that lands when nobody is picking takes over and reports from its next Move. PointerDown reports no colour today either, so that stays.

Every Down sets the id afresh, so a gesture that ended in Up or Cancel leaves nothing stale behind. Down, Move and Up still return true even when no colour is reported, and the other actions still go to the base class. A test should pin down three sequences: one finger sliding, the first of two fingers lifting with no further callback from the second, and a new finger landing beside the leftover one and picking once it moves.

@@ -28,7 +28,14 @@
             Color.ParseColor("#FFFFFF"),
         };
 
+        const int NoPointer = -1;
+
         public IOnColorChangeListener onColorChangeListener;
+
+        /// <summary>
+        /// Id of the finger that is picking, or NoPointer once it has left the strip.
+        /// </summary>
+        int activePointerId = NoPointer;
 
         public VerticalSlideColorPicker(Context context) : base(context)
         {
@@ -49,10 +56,20 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             var action = e.ActionMasked;
+            if (action == MotionEventActions.Down || (action == MotionEventActions.PointerDown && activePointerId == NoPointer))
+                activePointerId = e.GetPointerId(e.ActionIndex);
+            else if (action == MotionEventActions.PointerUp && e.GetPointerId(e.ActionIndex) == activePointerId)
+                activePointerId = NoPointer;
+
             if (action == MotionEventActions.Down || action == MotionEventActions.Move || action == MotionEventActions.Up)
             {
-                int color = ColorAt(e.GetY());
-                onColorChangeListener?.onColorChange(color);
+                // An index can pass to another finger when one lifts; only the id stays with it.
+                int pointerIndex = e.FindPointerIndex(activePointerId);
+                if (pointerIndex >= 0)
+                {
+                    int color = ColorAt(e.GetY(pointerIndex));
+                    onColorChangeListener?.onColorChange(color);
+                }
                 return true;
             }
             return base.OnTouchEvent(e);
